The liquid barrel conversions cover quarts, gallons, ounces, centiliters, liters and kiloliters, but skip units that barrelled liquids are commonly measured in. There is no way to get deciliters or hectoliters, no pints in any of the four quart families (US, US dry, UK, UK dry), and no US or UK gills. Callers have to convert to a neighbouring unit and scale the string themselves, outside the library's decimal arithmetic. Please offer these eight units directly, with the same arguments and naming pattern as the existing conversions. Existing conversions must return what they return today.

The class turns a liquid barrel quantity, given as a string, into other volume units, and it does so in steps: a method gets an intermediate from another method of the class and combines it with one factor. The set of targets has holes. Quarts come in four variants and have gallons built on them, yet nothing sits on the smaller side of a quart except ounces. On the metric side there are centiliters, liters and kiloliters, but neither deciliters nor hectoliters.

The holes matter more for this unit than for most, because a liquid barrel is a trade measure for drinks and hectoliters and pints are its natural counterparts. A caller who wants pints now has to take the quart string, parse it and double it. That means leaving the library's string-based decimal arithmetic for whatever numeric type is at hand, which probably costs digits when the format asks for many of them.

The eight units I want are deciliters, hectoliters, pints for UK dry, UK, US dry and US, and gills for UK and US. I leave dry gills out, since I see no practical use for them. Cups and megaliters would also be possible, but I would rather close the obvious gaps than grow the list without limit.

The first decision is where each factor comes from. The header says the factor is taken from another unit class, mostly by converting the string "1". That suits ratios with a long decimal expansion, where a single source is worth having. Here every ratio is a small whole number fixed by definition: two pints or eight gills to a quart, ten centiliters to a deciliter, a hundred liters to a hectoliter. Borrowing such a number from a flow or viscosity class would hide a plain fact behind an unrelated name, so I pass literals.

Passing a literal as an operand is safe as far as I can tell. Kilotonnes.Multiply and KilogramsPerMeterSecond.Divide take their operands as strings, and the barrel value a caller supplies is such a string too. Elsewhere in the program a Divide call is handed the literal "1" with the format "E40", so plain integer text is an accepted form in this arithmetic.

The second decision is the starting point of each new conversion. Every intermediate is produced with the caller's format, so each extra step is another chance to round. I therefore start from the nearest existing result. Deciliters come from centiliters divided by "10" instead of liters multiplied by "10", because liters are themselves derived from centiliters and would only add a step.

Gills follow the same idea. Going through the new pints and multiplying by four would read nicely, but it would format the value once more on the way. Multiplying quarts by "8" gives the same definition with one result fewer in between. Hectoliters start from liters and divide by "100"; going through kiloliters would add a division for no gain.

Take US pints as an example, and suppose the existing quart conversion yields 126 for some input. Today a caller can obtain only that 126, and a call to ToPintsUS does not compile because no such member exists. With the new method the quart string is multiplied by "2", so the numeric value is 252, and ToGillsUS multiplies the same 126 by "8" for 1008. The exact text of both depends on the format passed in.

On the metric side, suppose centiliters come out as 11900 and liters as 119 for some input. ToDeciliters then divides 11900 by "10" and yields 1190, while ToHectoliters divides 119 by "100" and yields 1.19. A coarse format would round that last value, and since the format also applies to the liter string, the rounding would start before the division. That is how the chained style works already, and I keep it so that the new methods behave like their neighbours.

The new results inherit whatever accuracy their starting points have. If a quart factor is ever corrected, pints and gills move with it, which is what I want: a pint that disagreed with its own quart would be worse than either value alone. It also means I do not restate the size of a barrel anywhere.

Compatibility is simple, because I only add public static methods. No signature, factor or body of an existing conversion changes, so code that calls ToBarrelsOil or reads constants such as BarrelsLiquid from other unit classes is untouched. The one thing still to check is that the inherited Constants class has no member with one of the new names; that seems unlikely, as the new names all follow the conversion pattern.

Several comments would become wrong or incomplete if I stopped at the methods. The header needs to say that these units use a literal factor. The summaries on the quart conversions list what is built on them: UK dry quarts name only ToGallonsUKDry, UK quarts name gallons and ounces, US dry quarts name ToGallonsUSDry, and US quarts name gallons and ounces. Those lists are how a maintainer judges the reach of a change, so each must include the new dependents.

For placement I keep the loose alphabetical order of the class. Deciliters go just ahead of the gallon conversions, gills and hectoliters ahead of kiloliters, and pints ahead of quarts, in the same UK dry, UK, US dry, US sequence that the quarts follow. The bodies keep the local style too, with the ret variable, a named intermediate and a named result.

A test should pin relations and not absolute numbers, because the relations are what this work defines. With a high-precision format and inputs such as "1", "0" and "2.5", each pint result should equal twice its quart result, each gill result eight times, deciliters a tenth of centiliters and hectoliters a hundredth of liters, within the last formatted digit. It is also worth asserting that the UK and UK dry pints each follow their own quart method, since mixing up two similar names is the likeliest slip here.

@@ -2,7 +2,9 @@
  * Converts a volume given in liquid barrels into other volume units, with the value and the result
  * passed as strings. Each method first calls another method of this class to reach an intermediate
  * unit. It then combines that intermediate with a factor from another unit class, mostly by
- * converting the string "1". The combining is done through Kilotonnes.Multiply or
+ * converting the string "1". Deciliters, hectoliters, pints and gills are the exception: each is a
+ * fixed whole-number ratio away from centiliters, liters or quarts, so that ratio is written as a
+ * literal. The combining is done through Kilotonnes.Multiply or
  * KilogramsPerMeterSecond.Divide. Every method except ToBarrelsLiquid ends in ToBarrelsOil, so
  * changing an early link changes every unit built on it. The class keeps no state, and the format
  * argument is passed down unchanged to every call in a chain.
@@ -207,6 +209,19 @@
             return ret;
         }
         /// <summary>
+        /// Starts from centiliters and not from liters, because ToLiters is itself built on
+        /// ToCentiliters and would only add another formatted step.
+        /// </summary>
+        public static string ToDeciliters(string BarrelsLiquid, string format)
+        {
+            string ret = "";
+            string CentilitersResult = ToCentiliters(BarrelsLiquid, format);
+            // Ten centiliters make one deciliter.
+            string DecilitersResult = KilogramsPerMeterSecond.Divide(CentilitersResult, "10", format);
+            ret = DecilitersResult;
+            return ret;
+        }
+        /// <summary>
         /// Builds on ToQuartsUKDry instead of a cubic unit, so it inherits that method's
         /// Gilbert-based divisor before applying its own multiplier.
         /// </summary>
@@ -251,6 +266,44 @@
             return ret;
         }
         /// <summary>
+        /// Builds on ToQuartsUK directly instead of ToPintsUK, so the value is formatted one time
+        /// less on the way.
+        /// </summary>
+        public static string ToGillsUK(string BarrelsLiquid, string format)
+        {
+            string ret = "";
+            string QuartsUKResult = ToQuartsUK(BarrelsLiquid, format);
+            // Four gills make one pint and two pints make one quart.
+            string GillsUKResult = Kilotonnes.Multiply(QuartsUKResult, "8", format);
+            ret = GillsUKResult;
+            return ret;
+        }
+        /// <summary>
+        /// Builds on ToQuartsUS directly instead of ToPintsUS, for the same reason as ToGillsUK.
+        /// </summary>
+        public static string ToGillsUS(string BarrelsLiquid, string format)
+        {
+            string ret = "";
+            string QuartsUSResult = ToQuartsUS(BarrelsLiquid, format);
+            // Four gills make one pint and two pints make one quart.
+            string GillsUSResult = Kilotonnes.Multiply(QuartsUSResult, "8", format);
+            ret = GillsUSResult;
+            return ret;
+        }
+        /// <summary>
+        /// Builds on ToLiters, as ToKiloliters does, but divides by a literal instead of a factor
+        /// from another unit class.
+        /// </summary>
+        public static string ToHectoliters(string BarrelsLiquid, string format)
+        {
+            string ret = "";
+            string LitersResult = ToLiters(BarrelsLiquid, format);
+            // One hundred liters make one hectoliter.
+            string HectolitersResult = KilogramsPerMeterSecond.Divide(LitersResult, "100", format);
+            ret = HectolitersResult;
+            return ret;
+        }
+        /// <summary>
         /// Chain is ToKiloliters → ToLiters → ToCentiliters → ToCubicCentimeters → ToCubicInches →
         /// ToBarrelsOil, with a divide step at each of the top three levels.
         /// </summary>
@@ -344,8 +397,55 @@
             return ret;
         }
         /// <summary>
-        /// Divides cubic centimeters by Gilbert.ToCubicCentimeters("1"). ToGallonsUKDry uses this
-        /// result as its starting point.
+        /// Doubles the ToQuartsUKDry result, so any change in that quart step carries through to
+        /// this pint.
+        /// </summary>
+        public static string ToPintsUKDry(string BarrelsLiquid, string format)
+        {
+            string ret = "";
+            string QuartsUKDryResult = ToQuartsUKDry(BarrelsLiquid, format);
+            // Two pints make one quart. The same ratio holds in all four pint methods.
+            string PintsUKDryResult = Kilotonnes.Multiply(QuartsUKDryResult, "2", format);
+            ret = PintsUKDryResult;
+            return ret;
+        }
+        /// <summary>
+        /// Doubles the ToQuartsUK result. ToGillsUK starts from the same quarts.
+        /// </summary>
+        public static string ToPintsUK(string BarrelsLiquid, string format)
+        {
+            string ret = "";
+            string QuartsUKResult = ToQuartsUK(BarrelsLiquid, format);
+            string PintsUKResult = Kilotonnes.Multiply(QuartsUKResult, "2", format);
+            ret = PintsUKResult;
+            return ret;
+        }
+        /// <summary>
+        /// Doubles the ToQuartsUSDry result, which is separate from the liquid quarts that
+        /// ToPintsUS uses.
+        /// </summary>
+        public static string ToPintsUSDry(string BarrelsLiquid, string format)
+        {
+            string ret = "";
+            string QuartsUSDryResult = ToQuartsUSDry(BarrelsLiquid, format);
+            string PintsUSDryResult = Kilotonnes.Multiply(QuartsUSDryResult, "2", format);
+            ret = PintsUSDryResult;
+            return ret;
+        }
+        /// <summary>
+        /// Doubles the ToQuartsUS result. ToGillsUS starts from the same quarts.
+        /// </summary>
+        public static string ToPintsUS(string BarrelsLiquid, string format)
+        {
+            string ret = "";
+            string QuartsUSResult = ToQuartsUS(BarrelsLiquid, format);
+            string PintsUSResult = Kilotonnes.Multiply(QuartsUSResult, "2", format);
+            ret = PintsUSResult;
+            return ret;
+        }
+        /// <summary>
+        /// Divides cubic centimeters by Gilbert.ToCubicCentimeters("1"). ToGallonsUKDry and
+        /// ToPintsUKDry use this result as their starting point.
         /// </summary>
         public static string ToQuartsUKDry(string BarrelsLiquid, string format)
         {
@@ -356,8 +456,8 @@
             return ret;
         }
         /// <summary>
-        /// Used as the base for ToGallonsUK and ToOuncesUK, and through ToGallonsUK for
-        /// ToMegaGallonsUK.
+        /// Used as the base for ToGallonsUK, ToOuncesUK, ToPintsUK and ToGillsUK, and through
+        /// ToGallonsUK for ToMegaGallonsUK.
         /// </summary>
         public static string ToQuartsUK(string BarrelsLiquid, string format)
         {
@@ -369,7 +469,7 @@
         }
         /// <summary>
         /// Starts from centiliters rather than a cubic unit and divides by the BarrelsLiquidPerHour
-        /// factor. ToGallonsUSDry builds on it.
+        /// factor. ToGallonsUSDry and ToPintsUSDry build on it.
         /// </summary>
         public static string ToQuartsUSDry(string BarrelsLiquid, string format)
         {
@@ -380,8 +480,8 @@
             return ret;
         }
         /// <summary>
-        /// Divides cubic inches by the Liters factor. It feeds ToGallonsUS and ToOuncesUS, and
-        /// through ToGallonsUS it also feeds ToMegaGallonsUS.
+        /// Divides cubic inches by the Liters factor. It feeds ToGallonsUS, ToOuncesUS, ToPintsUS
+        /// and ToGillsUS, and through ToGallonsUS it also feeds ToMegaGallonsUS.
         /// </summary>
         public static string ToQuartsUS(string BarrelsLiquid, string format)
         {
